The difficulty panel can only be used with the mouse; the keyboard can only close it with Cancel. Players on keyboard should be able to pick easy, normal or hard with the number keys 1–3. They should also be able to confirm and move on to the control panel with the Submit key.

Today Update reacts to only two inputs, and only while input is not blocked, no animation is running and no message is shown. "Cancel" closes the panel, and "Fire1" outside the panel closes it too. Choosing a difficulty goes through the checkbox callbacks Easy, Normal and Hard, and moving on goes through the Next button, so both need the mouse. The only keyboard action is leaving the panel, which is odd for a step that sits in the middle of the new-profile flow.

The selection itself is already simple: currentProfile.difficulty holds 0, 1 or 2, and InitializeDifficultyCheckboxes redraws the three checkboxes from that value. For the keyboard I only need to turn a key press into an index and go down the same path. I keep that mapping in a small helper in the input section. It returns the index for 1, 2 or 3, from the top row or the keypad, and -1 otherwise. This keeps Update short and the key list in one place. Confirming calls Next rather than copying its logic, so saving, the fade-out and opening the control panel behave exactly as with the button.

The new checks sit inside the same guard as Cancel, so they never fire while the panel is animating, while a message is up or while input is blocked. After Next the panel is animating, so a held Enter cannot trigger it twice. The Submit check returns straight away, as Cancel does, so the cursor raycast is skipped on that frame. "Submit" is probably defined in the project's input manager like "Cancel" and "Fire1", but that still has to be checked. A test should pin down the following. Each number key sets the matching index and checks only that box. A key other than 1–3 leaves the difficulty alone. Submit behaves the same as clicking Next.

Take pressing 3 on the panel as an example. Today nothing happens and difficulty stays at 1. With the change, difficulty becomes 2 and only difficultyObjs[2] is checked. Pressing Enter today does nothing. With the change it calls Next, which saves the profile, starts closing the panel and opens sChooseControl.

@@ -40,6 +40,21 @@
 	        if (Input.GetButtonDown("Cancel"))
 	        {
 				Close();
+				return;
+	        }
+	        
+	        // Клавиши 1-3 выбирают сложность
+	        int pressedDifficulty = PressedDifficultyKey();
+	        if (pressedDifficulty >= 0)
+	        {
+		        s_Common.instance.currentProfile.difficulty = pressedDifficulty;
+		        InitializeDifficultyCheckboxes();
+	        }
+	        
+	        // Нажата клавиша подтверждения, переходим к следующему окну
+	        if (Input.GetButtonDown("Submit"))
+	        {
+				Next();
 				return;
 	        }
 	        
@@ -193,6 +208,19 @@
 		    pause.updateInput = value;
     }
     
+	// --------------------------------------------------------------------------
+	// индекс сложности по нажатой цифровой клавише, -1 если ничего не нажато
+    int PressedDifficultyKey()
+    {
+	    if (Input.GetKeyDown(KeyCode.Alpha1) || Input.GetKeyDown(KeyCode.Keypad1))
+		    return 0;
+	    if (Input.GetKeyDown(KeyCode.Alpha2) || Input.GetKeyDown(KeyCode.Keypad2))
+		    return 1;
+	    if (Input.GetKeyDown(KeyCode.Alpha3) || Input.GetKeyDown(KeyCode.Keypad3))
+		    return 2;
+	    return -1;
+    }
+    
    	//---------------------------------------------------------------ЛОГИКА ВЫБОРА
    	
 	// --------------------------------------------------------------------------
